An error passed to AddErrorEventLog is silently lost in two cases: when the event log file does not exist, and when the file has no section for the cleanup step that failed. The error never reaches the file, so nothing can copy it to the system event log later. We want every such error kept. If the file or its folder is missing, recording an error should create it with the usual sections, and a missing section should be added. CreateXMLLog must keep starting a fresh log with the same sections in the same order, and existing files must stay usable.

AddErrorEventLog only works today if something else has prepared the ground exactly right. It calls xmldoc.Load on xmlEventLogFile, looks up a section whose name is the enum member's name, and appends the new element there. Both the file and the section have to exist already, and neither condition is checked or repaired. The comment at the top of the class says as much, because it requires CreateXMLLog to run first.

The first failure is a missing file. Load then throws, either FileNotFoundException or, if the folder is gone too, DirectoryNotFoundException. Execution goes to the catch, which according to the comment beside root.AppendChild only writes a debug message. The entry is gone.

The second failure is a missing section. SelectSingleNode returns null when the path matches nothing, and root.AppendChild then throws a NullReferenceException. The existing comment describes this outcome openly: root is null, the call throws, and the file is left unchanged. CreateXMLLog writes seven sections by hand, while AddErrorEventLog accepts any LogXMLElementName. If the enum has an eighth member, or gains one later, every error for that step is dropped. Whether it has one today still has to be checked, but the method's signature allows it.

The caller has no means of noticing either case. HPPTUXMLLogging calls AddErrorEventLog(element, type, UniversalTestStartTime, internalCode) as a plain statement and gets nothing back. The repair therefore belongs inside this class, where the path, the section names and the document are all at hand. The public signatures can stay as they are.

Take an error of type Error for TemporaryFiles when the file does not exist. Under the present lines Load throws and there is still no file afterwards. Under the new lines LoadOrCreateEventLog sees that File.Exists is false, makes sure the folder exists and fills the document with the skeleton. GetOrAddSection then finds the TemporaryFiles section in memory, the Error element goes into it, and Save writes a file with seven sections, one of which holds the entry.

Now take a file whose root contains only a PrefetchFiles section, and an error for RecycleBin. Today the lookup gives null, the append throws, and the file keeps its single empty section. With the change, GetOrAddSection appends a RecycleBin section after PrefetchFiles and returns it, so the Error element is stored there. PrefetchFiles and anything in it stay where they are. A second RecycleBin error finds the section that the first one added, so no duplicate section appears.

The simplest repair for the missing file would be to call CreateXMLLog from AddErrorEventLog and then load the result. I decide against it because that writes the file to disk only to read it straight back, and it would not help with a missing section. Building the skeleton directly in the XmlDocument that AddErrorEventLog already holds needs one Save and leaves one path through the rest of the method.

Another option is to generate the sections from Enum.GetValues, so that CreateXMLLog covers every member. That could change what a fresh file contains and in which order, and the file is stored data that other code may rely on. It would also do nothing for files already on disk. I keep the seven names in their present order in skeletonSections, and a section outside that list is created only when an error needs it.

The skeleton must not exist in two versions, one for CreateXMLLog and one for the missing file. AppendSkeleton therefore becomes the only place that builds it, and CreateXMLLog calls it in place of its repeated CreateElement and AppendChild pairs. AppendSkeleton itself goes through GetOrAddSection, so a section is created the same way everywhere. The root element's name moves into the constant rootElementName, because building and lookup now both need it and have to agree. Its value does not change.

CreateXMLLog keeps its meaning as a reset. It still builds a new document and saves it over whatever is there, so an error recorded before it runs is discarded when it runs. I considered letting it keep an existing file, but entries from an earlier run would then probably be sent to the system event log again. A caller who wants a fresh log should still get one, and the class comment now says that an earlier file is replaced.

The visible side effect is that recording an error can now create the file and its folder. If the log has been deleted and a further error arrives, the file comes back with that error in it. That is the purpose of the change. The code that later reads the file probably selects entries by element name, so an extra section should not disturb it, but this still has to be checked against the enum's actual member names.

Some failures deliberately stay failures. A file that exists but is not well-formed XML still makes Load throw, and I do not replace it with a skeleton, because that would destroy whatever can still be recovered from it. A well-formed file with a different root makes the root lookup in GetOrAddSection return null, and the next call throws, much as the append does today. If the folder cannot be created, Save throws. In all of these the entry is lost as before, and the file on disk is not overwritten by half-finished content, since nothing is written before Save.

Two comments become false and have to follow the code. The class comment can no longer claim that CreateXMLLog must run before AddErrorEventLog, and the remark about a null root beside the append no longer describes the normal missing-section case. I replace the latter with the point that still matters there, namely that an exception before Save leaves the file untouched. The local variable also becomes section, because it never held the root, and GetOrAddSection now has a real root of its own.

A test should pin down four things. With no file and no folder, one TemporaryFiles error must yield a file with the seven sections in order and one Error element under TemporaryFiles. With a section removed from an existing file, an error for it must restore the section once, even after two calls, and leave the other entries alone. CreateXMLLog must produce the same seven empty sections as now, also when a file with entries already exists. Finally, a malformed file must be unchanged after AddErrorEventLog returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps a second XML file, in the same folder as the main log, in which each recorded error
  * carries its code and timing, and later copies those entries to the system event log.
- * CreateXMLLog writes an empty skeleton with one section per cleanup step. It must run before
- * AddErrorEventLog, which loads the file, appends an element under the step's section and saves
- * the whole file again. SendEventLogsFromXML streams the file and passes each error's code and
+ * CreateXMLLog starts a new, empty log with one section per cleanup step and replaces any earlier
+ * file. AddErrorEventLog loads the file, or starts from the same skeleton when there is none, adds
+ * the step's section if it is missing, appends an element under it and saves the whole file
+ * again. SendEventLogsFromXML streams the file and passes each error's code and
  * times to CommonUtils.WriteEventLog. DeleteXMLLog removes the file only when the registry check
  * in DetectLogging allows it.
  */
@@ -20,6 +21,22 @@
         private static string xmlLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + CommonUtils.GetHPPath() + @"\HP Support Framework\Logs\Application\CyneVan";
         private static string xmlEventLogFile = xmlLogPath + @"\BRALABEXEventLogFile.xml";
 
+        private const string rootElementName = "CyneVan-EventLog";
+
+        /// <summary>
+        /// Sections of an empty event log, in the order in which they are written.
+        /// </summary>
+        private static readonly HPPTUXMLLogging.LogXMLElementName[] skeletonSections =
+        {
+            HPPTUXMLLogging.LogXMLElementName.TemporaryFiles,
+            HPPTUXMLLogging.LogXMLElementName.PrefetchFiles,
+            HPPTUXMLLogging.LogXMLElementName.SystemFileCheck,
+            HPPTUXMLLogging.LogXMLElementName.RecycleBin,
+            HPPTUXMLLogging.LogXMLElementName.WebBrowserCleanUp,
+            HPPTUXMLLogging.LogXMLElementName.DisableSerchIndexing,
+            HPPTUXMLLogging.LogXMLElementName.EnableStorageSense
+        };
+
 
         #region --- // PUBLIC METHODS // ---      
 
@@ -38,11 +55,9 @@
             try
             {
                 
-                xmldoc.Load(xmlEventLogFile);
-
-                // The XPath is built from the enum name, so it finds a section only if
-                // CreateXMLLog wrote one with that exact name.
-                XmlNode root = xmldoc.SelectSingleNode("/CyneVan-EventLog/" + element.ToString());
+                LoadOrCreateEventLog(xmldoc);
+
+                XmlNode section = GetOrAddSection(xmldoc, element);
                 XmlNode NewChild = xmldoc.CreateElement(type.ToString());
                 XmlAttribute Attribute = xmldoc.CreateAttribute("InternalErrorCode");
                 Attribute.Value = InternalCode.ToString();
@@ -64,9 +79,9 @@
                 Attribute.Value = CommonUtils.ExecutionTimes.ToString();
                 NewChild.Attributes.Append(Attribute);
 
-                // If the section was not found, root is null and this throws; the catch below only
-                // writes a debug message, and the file is left unchanged.
-                root.AppendChild(NewChild);
+                // Nothing reaches the file before Save, so if any step up to here throws, the file
+                // is left unchanged and the catch below only writes a debug message.
+                section.AppendChild(NewChild);
 
                 // Save rewrites the whole document each time an entry is added.
                 xmldoc.Save(xmlEventLogFile);
@@ -89,30 +104,7 @@
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
-                XmlNode root = xmldoc.CreateElement("CyneVan-EventLog");
-                xmldoc.AppendChild(root);
-                XmlNode child;
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.TemporaryFiles.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.PrefetchFiles.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.SystemFileCheck.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.RecycleBin.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.WebBrowserCleanUp.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.DisableSerchIndexing.ToString());
-                root.AppendChild(child);
-
-                child = xmldoc.CreateElement(HPPTUXMLLogging.LogXMLElementName.EnableStorageSense.ToString());
-                root.AppendChild(child);
+                AppendSkeleton(xmldoc);
 
                 CreateXMLLogDirectory();
                 xmldoc.Save(xmlEventLogFile);
@@ -197,6 +189,54 @@
   
         #region --- // PRIVATE METHODS // ---
 
+        /// <summary>
+        /// Loads the event log into xmldoc. If the file does not exist, creates its folder and
+        /// fills xmldoc with the empty skeleton instead; the file itself appears on Save.
+        /// </summary>
+        private static void LoadOrCreateEventLog(XmlDocument xmldoc)
+        {
+            if (System.IO.File.Exists(xmlEventLogFile))
+            {
+                xmldoc.Load(xmlEventLogFile);
+            }
+            else
+            {
+                CreateXMLLogDirectory();
+                AppendSkeleton(xmldoc);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the root element and the empty skeleton sections to an empty document.
+        /// </summary>
+        private static void AppendSkeleton(XmlDocument xmldoc)
+        {
+            xmldoc.AppendChild(xmldoc.CreateElement(rootElementName));
+
+            foreach (HPPTUXMLLogging.LogXMLElementName element in skeletonSections)
+            {
+                GetOrAddSection(xmldoc, element);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the section named after the enum member. If the document has none, an empty
+        /// one is appended as the last child of the root.
+        /// </summary>
+        private static XmlNode GetOrAddSection(XmlDocument xmldoc, HPPTUXMLLogging.LogXMLElementName element)
+        {
+            XmlNode root = xmldoc.SelectSingleNode("/" + rootElementName);
+            XmlNode section = root.SelectSingleNode(element.ToString());
+            if (section == null)
+            {
+                section = root.AppendChild(xmldoc.CreateElement(element.ToString()));
+            }
+            return section;
+        }
+
+
         private static void CreateXMLLogDirectory()
         {
             try
